When a user cancels a monitor download from the alarm details page, the page still shows the "download failed" banner, as if something had gone wrong. A cancelled download should be cleaned up as it is today but without that banner, so the banner only signals real failures.

After the shoulder tap, DownloadMonitorData stops in two different situations: the tap returned false, or IsBLECancledDownload became true while the tap was awaited. Both go to BleService_DownloadFailed, which, whenever its target monitor is not null, sets IsFailedBannerVisible, fills BannerFailedMessage with MonitorDownloadFailed and starts the banner timer. The handler never looks at why it was called, so a deliberate cancel is announced as an error.

I put the check on IsBLECancledDownload inside the handler and not at the tap exit. Several other parts of the view model call the same handler, including the sensor and download completion code, and a cancel can probably surface through any of them. One check there covers them all and leaves the method's signature alone. Skipping the handler on a cancel would be wrong, because the progress reset, the disconnect and the Ultra cleanup are still needed. Only the three banner statements become conditional.

Take a tap that returns true while the user has cancelled. Today the condition holds, DownloadProgressPercent goes to 0, the failed banner appears and the device is disconnected. With the check, the percentage still goes to 0 and the disconnect is still awaited, but IsFailedBannerVisible is not set. If the tap returns false with no cancel, the banner appears exactly as now. If the tap fails and a cancel is also set, I treat it as a cancel, since the user no longer wants the result.

The handler reads the flag but does not clear it, so a second call for the same cancelled download, say after a disconnect, stays quiet too. The cost is that a failure arriving outside a fresh download could see an old value; whether any path does that still has to be checked, as does whether anything but the user sets the flag. Tests should pin down the banner with the flag true and false, and that progress reset and disconnect happen in both cases. The comments that promise a banner on every failure need to follow.

@@ -3,10 +3,10 @@
  * during it. DownloadMonitorData wakes the device, makes sure a configuration is loaded, then
  * either builds a sensor list for per-sensor download (TempTaleGeoUltraBLE) or runs a full or
  * resumed download. After each device command it polls the command-in-progress flag. Every failure
- * goes through BleService_DownloadFailed, which resets progress, shows the failed banner and
- * disconnects, and a disconnect during a download is routed there too. BleService_DeviceFound
- * updates signal strength and flags state changes from advertisements, and GetSTDDeviation turns
- * the stored graph points into a standard deviation string.
+ * goes through BleService_DownloadFailed, which resets progress, disconnects and, unless the
+ * download was cancelled, shows the failed banner. A disconnect during a download is routed there
+ * too. BleService_DeviceFound updates signal strength and flags state changes from advertisements,
+ * and GetSTDDeviation turns the stored graph points into a standard deviation string.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +68,8 @@
             // serial number. Its bool result is kept in IsBLEConnectedWhileDownload.
             bool result = await ShoulderTap(DownloadMonitor.Data.UniqueId, true, DataHelpers.GetProtocolVersion(DownloadMonitor.Data.SerialNumber));
             IsBLEConnectedWhileDownload = result;
-            // The download ends as a failure if the tap failed or if a cancel was set while the
-            // tap was awaited.
+            // The download ends through the failure handler if the tap failed or if a cancel was
+            // set while the tap was awaited. The handler shows no failed banner for a cancel.
             if (IsBLEConnectedWhileDownload == false || IsBLECancledDownload == true)
             {
                 BleService_DownloadFailed(null, DownloadMonitor.Data.UniqueId);
@@ -244,7 +244,8 @@
         /// <summary>
         /// Targets DownloadMonitor while IsUltraBLEDownloading is set, otherwise CurrentVM. If that
         /// target is null, only the in-progress flag is cleared: no banner and no disconnect. Being
-        /// async void, callers return before the disconnect finishes.
+        /// async void, callers return before the disconnect finishes. A cancelled download gets the
+        /// same cleanup but no failed banner.
         /// </summary>
         public async void BleService_DownloadFailed(object sender, Guid _uniqueId)
         {
@@ -255,10 +256,13 @@
                 vm.IsDownloading = false;
                 vm.DownloadProgressPercent = 0;
                 // The failed banner is made visible with its message, and then StartTimerForBanner
-                // is called.
-                IsFailedBannerVisible = true;
-                BannerFailedMessage = Resources.Resx.Resources.MonitorDownloadFailed;
-                StartTimerForBanner();
+                // is called. A cancel is the user's own choice, so it is not reported as a failure.
+                if (!IsBLECancledDownload)
+                {
+                    IsFailedBannerVisible = true;
+                    BannerFailedMessage = Resources.Resx.Resources.MonitorDownloadFailed;
+                    StartTimerForBanner();
+                }
                 // The disconnect is awaited before the Ultra cleanup is queued to the main thread.
                 await BleService.DisconnectBLEConnection(_uniqueId);
                 if (IsUltraBLEDownloading)
